The files-in-use dialog handles failure paths poorly. If it is closed by Alt+F4, the system menu or the taskbar, Result stays None. The caller returns that to the engine as though no choice was made, when it should count as Cancel, just like the title-bar close.

If the fade-out cannot start, the close has already been cancelled and nothing ever finishes it, so the dialog stays open.

A failure to read InstallLanguage on load is logged as a main-window LanguageComboBox error, which sends anyone reading the log to the wrong place.

All three need fixing.

Today the dialog has three ways of ending that set Result: the OK button sets OK, the Cancel button sets Cancel, and the custom title-bar close sets Cancel. Every one of them then calls Close, and that lands in dialog_FUI_Closing. The handler unhooks itself, cancels this first close, builds a 0.25 second opacity storyboard, and calls Close again from the animation's Completed callback. The caller builds the dialog and then returns dialog.Result. So whatever Result holds when the window is gone is what the engine gets.

The first gap comes from how a window can close. The Closing handler runs for the first close however it is requested, not just the three buttons. Alt+F4, the system menu and a close from the taskbar also reach it, and none of them touch Result. Result therefore keeps its initial value, MessageBoxResult.None, and the caller hands None back.

The title-bar button already treats closing the window as Cancel, so the consistent fix is to make every unresolved close mean the same. At the top of dialog_FUI_Closing I check whether Result is still None and, if so, set it to Cancel. I do it there, not in every close path, because Closing is the one place all of them pass through. Doing it there also leaves an explicit OK or Cancel untouched. The doc comment on Result promises None in exactly this case, so it has to change to describe the new rule.

As an example, press Alt+F4 while the dialog is up. Today Result is None when the window closes and the caller returns None. With the change, Closing sees None, stores Cancel, and the caller returns Cancel, the same as a click on the title-bar close button. If OK is pressed instead, Result is OK before Close runs, the check does nothing, and OK is returned as now.

The second gap is in the fade itself. The handler sets e.Cancel to true and removes itself before it calls fadeOutStoryboard.Begin. If Begin throws, the exception escapes a handler that has already cancelled the close. Completed will never fire, and no handler is left to try again, so the dialog sits there with a choice made but never closes.

I wrap only the Begin call in a try. Building the storyboard and animation objects is plain object construction and is unlikely to fail. If Begin throws, I log it under the dialog's own name and set e.Cancel back to false, so this same close finishes without the animation. I considered rethrowing, but that would still leave the window open and put the failure on the user.

The Completed callback gets a small private method of its own. That method calls Close inside a try that catches InvalidOperationException and logs it. WPF throws that exception when Close is called while the window is already being closed, which can probably happen if the owner or the application shuts the window down during the quarter second of the fade. The comment about removing the handler first stays true, because the new method still calls Close and the handler is already gone.

The third gap is plain mislabelling. FilesInUse_Loaded logs the InstallLanguage value as "LanguageComboBox_SelectionChanged". When reading the variable fails, it logs "WPD MainModelView - LanguageComboBox_SelectionChanged Exception". That text was evidently written for another window. Both messages should name FilesInUse_Loaded, and the exception message should say it was the engine variable InstallLanguage that could not be read. The try/finally around Resources.BeginInit and EndInit stays as it is, and so does the decision to only log such a failure. I extend the comment to say why the messages name this dialog.

A test should pin down four cases. A system close with no button pressed leaves Result at Cancel. OK followed by a close still reports OK. A storyboard failure lets the window close instead of staying open. A missing InstallLanguage produces a log line that mentions FilesInUse_Loaded and not the main window.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Stays MessageBoxResult.None unless a button or the title-bar close sets it.
+        /// Stays MessageBoxResult.None until the window starts closing; any close that did not
+        /// come from OK or Cancel (title bar, Alt+F4, system menu, taskbar) is reported as Cancel.
         /// </summary>
         public MessageBoxResult Result
         {
@@ -82,16 +83,17 @@
         private void FilesInUse_Loaded(object sender, RoutedEventArgs e)
         {
             // EndInit runs in finally so the resource dictionary is closed even if reading
-            // InstallLanguage throws; such an exception is only logged.
+            // InstallLanguage throws; such an exception is only logged. The messages name this
+            // dialog and handler so a failure here is not mistaken for one in the main window.
             Resources.BeginInit();
             IxroVan.viewModel.Bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "WPD FilesInUse - FilesInUse_Loaded");
             try
             {
-                IxroVan.viewModel.Bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "WPD FilesInUse - LanguageComboBox_SelectionChanged:" + IxroVan.viewModel.Bootstrapper.Engine.StringVariables["InstallLanguage"]);
+                IxroVan.viewModel.Bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "WPD FilesInUse - FilesInUse_Loaded InstallLanguage:" + IxroVan.viewModel.Bootstrapper.Engine.StringVariables["InstallLanguage"]);
             }
             catch (Exception Ex)
             {
-                IxroVan.viewModel.Bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "WPD MainModelView - LanguageComboBox_SelectionChanged Exception:" + Ex.ToString());
+                IxroVan.viewModel.Bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "WPD FilesInUse - FilesInUse_Loaded could not read engine variable InstallLanguage:" + Ex.ToString());
             }
             finally
             {
@@ -101,6 +103,13 @@
 
         private void dialog_FUI_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A close that did not come through OK or Cancel (Alt+F4, system menu, taskbar) has
+            // made no choice; treat it like the title-bar close so callers never receive None.
+            if (Result == MessageBoxResult.None)
+            {
+                Result = MessageBoxResult.Cancel;
+            }
+
             // Removing this handler first lets the Close in the Completed callback go through
             // instead of being cancelled and starting another fade.
             Closing -= dialog_FUI_Closing;
@@ -118,9 +127,32 @@
             Storyboard.SetTarget(fadeOutAnimation, this);
             Storyboard.SetTargetProperty(fadeOutAnimation, new PropertyPath(UIElement.OpacityProperty));
             fadeOutStoryboard.Children.Add(fadeOutAnimation);
-            fadeOutAnimation.Completed += (s, _) => Close();
+            fadeOutAnimation.Completed += (s, _) => CloseAfterFade();
 
-            fadeOutStoryboard.Begin(this);
+            try
+            {
+                fadeOutStoryboard.Begin(this);
+            }
+            catch (Exception Ex)
+            {
+                // The fade never started, so nothing would finish the close; let this close go
+                // ahead without the animation instead of leaving the dialog open.
+                IxroVan.viewModel.Bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "WPD FilesInUse - dialog_FUI_Closing fade-out could not start, closing without animation:" + Ex.ToString());
+                e.Cancel = false;
+            }
+        }
+
+        private void CloseAfterFade()
+        {
+            try
+            {
+                Close();
+            }
+            catch (InvalidOperationException Ex)
+            {
+                // The window may already be closing for another reason when the fade ends.
+                IxroVan.viewModel.Bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "WPD FilesInUse - CloseAfterFade could not close the dialog:" + Ex.ToString());
+            }
         }
     }
 }
